The find operation does avoidable in-memory work whenever it copies a result set that may carry the optional Model column. It looks through the column names even when the set has no rows to copy. For every row that has a model, it also builds an additional-parameters list with more room than the one or two entries it will hold. Searches can return full pages in several categories at once, so this waste grows with the page size. Reduce it for all three categories that report a model. Callers must still get the same entries, in the same order, on the same rows.

The work I want to cut sits around the optional Model column. Each of the three categories that can carry it does two things: it walks the column names once to set bHasModel, and then, for every row with the flag set, it creates a List and adds one or two entries to it. The first is a cost per result set and the second a cost per row, so the second matters more as pages get larger.

The per-row waste comes from how List grows. A list created without a capacity allocates nothing at first, and its first Add then allocates a backing array of four slots. The on-contract and equipment-not-on-contract rows add exactly two entries, Model and EquipmentDescription, so half the array is never used. The item rows add only Model, so three of the four slots are never used. The count is fixed before the list is created, so there is no reason to let the default growth choose the size.

The per-set waste is the scan itself. It runs before the while loop, whether or not the loop will find a row. Its only result is bHasModel, and that flag is only consulted inside the loop. For an empty set the answer is never used, yet when no Model column is present every name is still fetched and compared. A search that asks for several categories and matches in only one of them probably meets this often.

Take an on-contract set of 50 rows that has a Model column. Today that means 50 lists whose arrays hold 200 slots between them, for 100 entries. With a capacity of two, the same 50 lists hold 100 slots, all of them used. For 50 item rows with a model the present code again allocates 200 slots, this time for 50 entries, and a capacity of one brings that down to 50. The entries themselves are equal in both cases: the same keys, the same values and Model first.

Now take an empty set with, say, thirteen columns and no Model among them. Today the loop calls FieldName thirteen times and leaves bHasModel false, after which the while loop ends at once. With a row check in front, the flag is false after one call to HasMoreRecords, with no call to ColumnCount or FieldName. If the empty set does have a Model column, the flag changes from true to false, but no row exists that could read it, so nothing reaches the caller.

That extra check relies on HasMoreRecords not moving the cursor. The item loop supports this: it tests HasMoreRecords, reads fields from the row and then advances with a separate MoveNext. If the test itself advanced, each pass would move twice. So asking once before the loop and again at its head is probably harmless, though it is the one assumption I would confirm in the Results class before merging.

The scan exists three times with the same logic, and the list building three times with only the second entry differing. Putting the row check and the capacities into each copy would leave three places to keep in step, so I prefer two small private static methods. One answers whether the current set has rows with a Model column. The other builds the list for the current row and takes a flag saying whether EquipmentDescription belongs in it. The flag also decides the capacity, which keeps the size and the number of Add calls next to each other.

I considered handing one list to all rows that share a model, since equipment of the same model may well repeat within a page. That would save more, but two response rows would then hold the same mutable list, and anything that adds to one would silently change the other. I also considered sizing the row collections from pageSize. That number comes from the caller and may be far larger than the rows returned, so it could allocate more than it saves. Exact capacities on the small lists have neither problem.

Remembering the scan result between requests is another possibility I reject. Whether Model is present depends on what the procedure returns, and that may differ from one database instance to another, so a remembered answer could be wrong. One scan per non-empty set is cheap and always matches the set being read.

A few details have to stay as they are. The scan still compares names exactly with "Model" and stops at the first match. Rows in a set without that column still get no assignment to AdditionalParameters, rather than an empty list. Model is still read before EquipmentDescription, and only when the column was found. The entries keep the object initializer form, because Key and Value are set there as writable properties, which the framework's own KeyValuePair does not allow; the type is evidently a different one, and I should not assume a constructor for it. A list with a small capacity still grows normally if someone adds to it later.

The operations' signatures do not change, and the two new methods are private, so nothing is added to what clients can call. Existing tests create SerializedContract with no arguments and call its operations directly, and that continues to work, because static helpers need no new state. The comments above the scans need rewording so that they describe the check for rows, while the remark that item rows carry only Model remains true and can stay.

Tests should pin the results rather than the allocation. For each of the three categories, a set with a Model column should give Model and then EquipmentDescription on contract and equipment rows, and Model alone on item rows. A set without the column should leave AdditionalParameters unassigned. An empty set that does have the column should give an empty collection and still go on to read its flag set correctly, and a set of one row should return that row, which guards the assumption about HasMoreRecords. I expect the stored procedure to dominate the total time of a search, so I make no claim about latency; the gain is less garbage for each row and fewer column lookups for each empty set.

@@ -111,16 +111,10 @@
                     if (GetEquipmentAndItemsOnContract)
                     {
                         TALVIVEXFindCEIAnyOnContractArray oTALVIVEXFindCEIAnyOnContractArray = new TALVIVEXFindCEIAnyOnContractArray();
-                        bool bHasModel = false;
-                        // Model is an optional column. One scan of the column names decides, for
+                        // Model is an optional column. One check before the loop decides, for
                         // every row, whether Model and EquipmentDescription are copied into
-                        // AdditionalParameters. The scan stops at the first match.
-                        int iColumnCount = rs.ColumnCount();
-                        for (int iColumn = 0; iColumn < iColumnCount && !bHasModel; iColumn++)
-                        {
-                            if (rs.FieldName(iColumn) == "Model")
-                                bHasModel = true;
-                        }
+                        // AdditionalParameters. An empty set is not scanned at all.
+                        bool bHasModel = FindCEIAnyHasModelRows(rs);
                         while (rs.HasMoreRecords())
                         {
                             talviVexFindCEIAnyOnContract oTALVIVEXFindCEIAnyOnContract = new talviVexFindCEIAnyOnContract();
@@ -138,11 +132,7 @@
                             // When the column is absent, AdditionalParameters is not assigned for
                             // the row.
                             if (bHasModel)
-                            {
-                                oTALVIVEXFindCEIAnyOnContract.AdditionalParameters = new List<KeyValuePair<string, string>>();
-                                oTALVIVEXFindCEIAnyOnContract.AdditionalParameters.Add(new KeyValuePair<string, string>() { Key = "Model", Value = rs.NZFieldValueString("Model") });
-                                oTALVIVEXFindCEIAnyOnContract.AdditionalParameters.Add(new KeyValuePair<string, string>() { Key = "EquipmentDescription", Value = rs.NZFieldValueString("EquipmentDescription") });
-                            }
+                                oTALVIVEXFindCEIAnyOnContract.AdditionalParameters = FindCEIAnyModelParameters(rs, true);
 
                             oTALVIVEXFindCEIAnyOnContractArray.Add(oTALVIVEXFindCEIAnyOnContract);
                             // Moves to the next row; HasMoreRecords ends the loop after the last
@@ -182,14 +172,8 @@
                         // the current first set is this category's data.
                         if (GetEquipmentAndItemsOnContract)
                             rs.NextResults();
-                        // Same optional Model scan as above, repeated for this set's columns.
-                        bool bHasModel = false;
-                        int iColumnCount = rs.ColumnCount();
-                        for (int iColumn = 0; iColumn < iColumnCount && !bHasModel; iColumn++)
-                        {
-                            if (rs.FieldName(iColumn) == "Model")
-                                bHasModel = true;
-                        }
+                        // Same optional Model check as above, repeated for this set.
+                        bool bHasModel = FindCEIAnyHasModelRows(rs);
                         while (rs.HasMoreRecords())
                         {
                             talviVexFindCEIAnyEquipNotOnContract oTALVIVEXFindCEIAnyEquipNotOnContract = new talviVexFindCEIAnyEquipNotOnContract();
@@ -205,11 +189,7 @@
                             oTALVIVEXFindCEIAnyEquipNotOnContract.ItemNumber = rs.NZFieldValueString("ItemNumber");
                             oTALVIVEXFindCEIAnyEquipNotOnContract.ItemDescription = rs.NZFieldValueString("ItemDescription");
                             if (bHasModel)
-                            {
-                                oTALVIVEXFindCEIAnyEquipNotOnContract.AdditionalParameters = new List<KeyValuePair<string, string>>();
-                                oTALVIVEXFindCEIAnyEquipNotOnContract.AdditionalParameters.Add(new KeyValuePair<string, string>() { Key = "Model", Value = rs.NZFieldValueString("Model") });
-                                oTALVIVEXFindCEIAnyEquipNotOnContract.AdditionalParameters.Add(new KeyValuePair<string, string>() { Key = "EquipmentDescription", Value = rs.NZFieldValueString("EquipmentDescription") });
-                            }
+                                oTALVIVEXFindCEIAnyEquipNotOnContract.AdditionalParameters = FindCEIAnyModelParameters(rs, true);
 
                             oTALVIVEXFindCEIAnyEquipNotOnContractArray.Add(oTALVIVEXFindCEIAnyEquipNotOnContract);
                             rs.MoveNext();
@@ -253,13 +233,7 @@
                             // NextResults.
                             if (rs.FieldName(0) == "ItemNumber")
                             {
-                                bool bHasModel = false;
-                                int iColumnCount = rs.ColumnCount();
-                                for (int iColumn = 0; iColumn < iColumnCount && !bHasModel; iColumn++)
-                                {
-                                    if (rs.FieldName(iColumn) == "Model")
-                                        bHasModel = true;
-                                }
+                                bool bHasModel = FindCEIAnyHasModelRows(rs);
                                 while (rs.HasMoreRecords())
                                 {
                                     talviVexFindCEIAnyItemsNotOnContract oTALVIVEXFindCEIAnyItemsNotOnContract = new talviVexFindCEIAnyItemsNotOnContract();
@@ -267,10 +241,7 @@
                                     oTALVIVEXFindCEIAnyItemsNotOnContract.ItemDescription = rs.NZFieldValueString("ItemDescription");
                                     // Item rows carry only Model here, not EquipmentDescription.
                                     if (bHasModel)
-                                    {
-                                        oTALVIVEXFindCEIAnyItemsNotOnContract.AdditionalParameters = new List<KeyValuePair<string, string>>();
-                                        oTALVIVEXFindCEIAnyItemsNotOnContract.AdditionalParameters.Add(new KeyValuePair<string, string>() { Key = "Model", Value = rs.NZFieldValueString("Model") });
-                                    }
+                                        oTALVIVEXFindCEIAnyItemsNotOnContract.AdditionalParameters = FindCEIAnyModelParameters(rs, false);
                                     oTALVIVEXFindCEIAnyItemsNotOnContractArray.Add(oTALVIVEXFindCEIAnyItemsNotOnContract);
                                     rs.MoveNext();
                                 }
@@ -496,5 +467,42 @@
             return oTALVIVEXGetItem;
         }
         #endregion
+
+        #region Find Helpers
+
+        /// <summary>
+        /// Tells whether the current set has rows to copy and a Model column to copy from. The
+        /// cursor is not moved.
+        /// </summary>
+        private static bool FindCEIAnyHasModelRows(Results rs)
+        {
+            // Without rows the answer is never used, so the column names are not fetched.
+            if (!rs.HasMoreRecords())
+                return false;
+
+            int iColumnCount = rs.ColumnCount();
+            for (int iColumn = 0; iColumn < iColumnCount; iColumn++)
+            {
+                if (rs.FieldName(iColumn) == "Model")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the AdditionalParameters of the current row: Model, followed by
+        /// EquipmentDescription when requested.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindCEIAnyModelParameters(Results rs, bool bWithEquipmentDescription)
+        {
+            // Runs once per row, so the list gets exactly the room it needs; the default growth
+            // would allocate four slots.
+            List<KeyValuePair<string, string>> oParameters = new List<KeyValuePair<string, string>>(bWithEquipmentDescription ? 2 : 1);
+            oParameters.Add(new KeyValuePair<string, string>() { Key = "Model", Value = rs.NZFieldValueString("Model") });
+            if (bWithEquipmentDescription)
+                oParameters.Add(new KeyValuePair<string, string>() { Key = "EquipmentDescription", Value = rs.NZFieldValueString("EquipmentDescription") });
+            return oParameters;
+        }
+        #endregion
     }
 }
